The base repository can only upsert one entity at a time. Saving a list where some rows already exist means a separate write for each row, and a failure midway leaves the list half stored. Let repositories upsert a whole list at once, all or nothing.

UpsertAsync takes a single obj: a row with the same primary key is replaced, otherwise a new one is inserted. A caller holding a list has to loop over it. Outside a transaction, SQLite commits each of those statements separately, which is slow for long lists. It also means an exception partway through leaves the earlier rows saved and the later ones missing.

I want a list version on the base class, so every repository inherits the same behaviour. It wraps the loop in Connection.RunInTransaction and calls InsertOrReplace for each row. The library's InsertAll could probably do this with an OR REPLACE clause passed as text, but I prefer the typed call. Looping over UpsertAsync inside the transaction would mix task-returning methods, some possibly overridden to do real waiting, into a synchronous callback. The consequence is that a repository overriding UpsertAsync does not have its override applied to lists, so the new method is virtual as well and can be overridden alongside it.

Take a table holding key 1 and a list with keys 1, 2 and 3, where row 3 breaks a constraint. Looping over UpsertAsync today leaves row 1 replaced and row 2 inserted when the third call throws. With the list version the same exception reaches the caller, but the table still holds only the old row 1. If row 3 is valid, both routes end with the same three rows. An empty list writes nothing. When two entities in the list share a key, the later one wins.

The header comment says each method makes one synchronous call on the Connection, which stops being true, so it has to mention the per-row calls. The work still blocks the calling thread, and the returned task is already completed. Code that goes through IRepository will probably need the method declared there too, which is a separate step. Tests should pin down the mixed replace-and-insert case and the rollback after a failing row.

@@ -1,6 +1,7 @@
 /*
  * Generic base for the SQLite repositories, where each method makes one synchronous call on the
- * Connection from BaseRepository and returns an already completed task. Awaiting the result
+ * Connection from BaseRepository, or in UpsertAllAsync one call per row inside a single
+ * transaction, and returns an already completed task. Awaiting the result
  * therefore does not move the work off the calling thread. T must be a class with a parameterless
  * constructor and an Id of type TId, which the by-id calls use as the primary key.
  */
@@ -56,6 +57,22 @@
             return Task.FromResult(0);
         }
 
+        public virtual Task UpsertAllAsync(IEnumerable<T> list)
+        {
+            // One transaction covers the whole list: if a row fails, the rows written before it
+            // are rolled back and the exception reaches the caller. Overrides of UpsertAsync are
+            // not applied here.
+            Connection.RunInTransaction(() =>
+            {
+                foreach (var obj in list)
+                {
+                    Connection.InsertOrReplace(obj);
+                }
+            });
+
+            return Task.FromResult(0);
+        }
+
         public virtual Task UpsertAsync(T obj)
         {
             // A row with the same primary key is replaced; otherwise a new row is inserted.
